Several rule tests stop short of the edge their own names and comments describe. The bonus-stage gate is said to reset "once", yet nothing runs a second frame. The roster test never frees slots after filling them. The tile test samples only turns 0 to 3 and 7. Tall screens are checked at a single size, and the wide case never asserts that the bars go away. The king is only shown reviving a minion in front of him. Each rule needs its boundary covered, so that a regression at the edge fails a test.

The file groups facts by rule, and most of them check one happy path plus a comment describing a wider rule. Where the comment promises more than the assertions hold, a regression in the part nobody checks would pass unnoticed. So the work is to make each group test the edge its name or comment already states. It is not to invent new rules. Every new expectation should follow from a number or relation that the existing assertions already establish.

The bonus-stage revision fact sets a revision, runs one frame and checks the scores and the final revision of 2. Its name says the gate resets the bonus stages once, but a gate that reset on every frame would pass just as well. The first frame already leaves the revision at 2. So within the same loop I write 40 and 50 back into HighScoreL4 and HighScoreL5, run another frame, and require both to survive with the revision still 2. For revision 0 the first frame gives 10000 and 10000, and the second frame must then keep 40 and 50. A gate that fired on each frame would turn them back into 10000. I also end the fact with the exception count, as the facts around it do.

In the protector fact, the first section shows only that a stored level of 3 is cut to 1 when ClearLevel is 1. It does not show that a stored value is left alone. The second section already relies on ClearLevel 2 with ProtectorLevel 1 producing the "防具+1" label, so that pair is a valid setting. I add a short section that starts a fresh game with those values, runs a frame and requires GetProtectorLevel to read 1. This pins the other side of the clamp, using only values the fact already trusts.

The roster fact covers recycling after every enemy leaves, but it ends the moment the roster is full. The rule in its comment is that a freed slot is not handed out again while anything is still listed. So I add a separate fact. It fills all itsMaxEnemys slots, then frees every slot except the last. EnemyArrive must still return -1, and must keep returning -1 when asked again, so a refused arrival reserves nothing. Freeing the last slot then empties the roster, and a complete second round must hand out 0 up to itsMaxEnemys - 1 before -1 again. Under the counter behaviour the existing fact shows, freeing slots 0 to itsMaxEnemys - 2 leaves the counter at the top, so -1 is the only answer consistent with "reused only after all are gone".

I keep this as a separate fact rather than extending the existing one. That one already leaves slots in a mixed state, and I want each fact to read as a single rule.

For screens, the present fact resizes to 800x1200, checks the bars and the foot view, then resizes to 1600x1200. After that it checks only that the screen camera is off and that the label doubled. It never checks that the main view gets the whole screen back, which is the point of leaving a tall shape. It also tests the tall layout at one size only, where the GUI scale is 1, so a layout that placed the label at a fixed 305 regardless of scale would pass.

I add a second tall size, 1200x1800. The shape matches 800x1200, so the main camera rect stays (0, 0.25, 1, 0.5) and the foot view stays at 0.275 and 0.1. The label follows the same arithmetic as the two known sizes. The 800x1200 rect (10, 305, 200, 20) is a 300-pixel bar plus a (10, 5, 200, 20) rect at scale 1, and 1600x1200 doubles that rect. At 1200x1800 the bar is 450 pixels and the scale is 1.5, which gives (15, 457.5, 300, 30). I also require the screen camera to be on at 800x1200, since the wide case requires it to be off after leaving that shape.

The wide case moves into its own fact. It still goes tall first and then to 1600x1200, still checks that the screen camera is off and that the label rect is (20, 10, 400, 40), and now also requires the main camera rect to be (0, 0, 1, 1). The foot values at the tall size, y 0.275 and height 0.1, are a place inside a view occupying the middle half. Read back into a full view, that place is y 0.05 and height 0.2, so the wide fact asserts those. Splitting the fact drops none of the old checks. Each one reappears in one of the two facts, and both end on the exception count.

The tile fact checks turns 0, 1, 2, 3 and 7, with 7 matching 3. That hints that turns wrap every four quarters, but it leaves 4, 5 and 6 open, and a wrap that only worked for 7 would slip through. I keep the four corner orders exactly as written and index them by the turn modulo 4 over all turns from 0 to 7. For turn 5 the expected order is c, a, d, b, the same as turn 1, and for turn 4 it is a, b, c, d. The comment changes to say that turns 4 to 7 repeat 0 to 3, which replaces the sentence about turn 7 alone.

The king fact shows a revival for a minion 3 units ahead along z, and the name stresses "in front of him". Nothing checks that position matters. I add a fact that places the minion 3 units behind him at (30, -0.65, 27), knocks it down, and then for 20 seconds, the same limit the front case allows for its revival, samples every tenth of a second. An encouragement effect must never appear. Sampling rather than one check at the end matters because a short-lived effect could come and go between two distant checks. I do not assert that the minion stays knocked down, because whether minions get up on their own is not established here. The effect is the signal the existing fact already uses for a revival.

Both king facts need the same setup: a fresh game, the king at (30, -0.65, 30) with identity rotation, a minion at an offset along z, its rise, and the knock-down. I move that setup into a private helper that takes the offset and returns the minion. The front fact passes 3 and keeps every later assertion as is, including the second knock-down, the quick revival and the step counts. The behind fact passes -3. The remark about identity rotation moves into the helper's summary, where it explains both offsets.

I leave the failure-count fact and the menu fact alone. I could not state a sharper boundary for either that follows from numbers already in them.

All calls stay within what the file already uses: PlayerPrefs, Driver.Frame, Driver.Wait, Driver.Resize, Play.Item, Play.Master, EnemyArrive and EnemyGone, SetUV and mesh.uv, Instantiate with GetEnemy, SendMessage("HeadSensorHit"), IsActive and IsKnockDown, and GameObject.Find tested as a condition. Existing fact names stay, and none of the existing checks is loosened.

@@ -47,7 +47,8 @@
 	{
 		// Each row holds a stored revision and the level 4 and level 5 scores expected after one
 		// frame. Revision 0 resets both to 10000, revision 1 resets only level 5, and revision 2
-		// changes neither. Level 0 keeps 20 every time, and the revision always ends at 2.
+		// changes neither. Level 0 keeps 20 every time, and the revision always ends at 2. Scores
+		// written again after that frame must survive a second frame, so each reset happens once.
 		foreach ((int revision, float level4, float level5) in new[] { (0, 10000f, 10000f), (1, 40f, 10000f), (2, 40f, 50f) })
 		{
 			Play.New();
@@ -60,7 +61,15 @@
 			Assert.Equal(level4, PlayerPrefs.GetFloat("HighScoreL4"));
 			Assert.Equal(level5, PlayerPrefs.GetFloat("HighScoreL5"));
 			Assert.Equal(2, PlayerPrefs.GetInt("BonusStageRevision"));
+			PlayerPrefs.SetFloat("HighScoreL4", 40);
+			PlayerPrefs.SetFloat("HighScoreL5", 50);
+			Driver.Frame();
+			Assert.Equal(20, PlayerPrefs.GetFloat("HighScoreL0"));
+			Assert.Equal(40, PlayerPrefs.GetFloat("HighScoreL4"));
+			Assert.Equal(50, PlayerPrefs.GetFloat("HighScoreL5"));
+			Assert.Equal(2, PlayerPrefs.GetInt("BonusStageRevision"));
 		}
+		Assert.Equal(0, Driver.Exceptions);
 	}
 
 	[Fact]
@@ -71,6 +80,14 @@
 		// frame.
 		PlayerPrefs.SetInt("ClearLevel", 1);
 		PlayerPrefs.SetInt("ProtectorLevel", 3);
+		Driver.Frame();
+		Assert.Equal(1, Play.Player.GetComponent<PlayersEquipments>().GetProtectorLevel());
+
+		Play.New();
+		// With level 2 cleared, a stored protector level of 1 is kept as it is. The part below
+		// relies on the same pair showing the protector label.
+		PlayerPrefs.SetInt("ClearLevel", 2);
+		PlayerPrefs.SetInt("ProtectorLevel", 1);
 		Driver.Frame();
 		Assert.Equal(1, Play.Player.GetComponent<PlayersEquipments>().GetProtectorLevel());
 
@@ -145,6 +162,26 @@
 		for (int i = 1; i < roster.itsMaxEnemys; i++) Assert.Equal(i, roster.EnemyArrive());
 		Assert.Equal(-1, roster.EnemyArrive());
 	}
+
+	[Fact]
+	public void AFullRosterStaysFullUntilEveryEnemyIsGone()
+	{
+		Play.New();
+		Driver.Frame();
+		var roster = Play.Master<EnemyLister>();
+		// Fills every slot, then frees all but the last. While any enemy is still listed no slot
+		// is handed out again, and a refused arrival takes nothing, so asking twice gives -1 twice.
+		for (int i = 0; i < roster.itsMaxEnemys; i++) Assert.Equal(i, roster.EnemyArrive());
+		for (int i = 0; i < roster.itsMaxEnemys - 1; i++) roster.EnemyGone(i);
+		Assert.Equal(-1, roster.EnemyArrive());
+		Assert.Equal(-1, roster.EnemyArrive());
+		// Freeing the last slot empties the roster, so a second full round hands out the same
+		// slots as the first before refusing again.
+		roster.EnemyGone(roster.itsMaxEnemys - 1);
+		for (int i = 0; i < roster.itsMaxEnemys; i++) Assert.Equal(i, roster.EnemyArrive());
+		Assert.Equal(-1, roster.EnemyArrive());
+		Assert.Equal(0, Driver.Exceptions);
+	}
 }
 
 public class ScreenRules
@@ -154,20 +191,47 @@
 	{
 		Play.New();
 		Driver.Wait(0.5f);
-		// At 800x1200 the main view keeps the middle half, leaving 0.25 bars above and below. The
-		// label's y of 305 is the 300-pixel bar plus 5. At 1600x1200 the same label rect doubles
-		// to (20, 10, 400, 40).
+		// At 800x1200 the main view keeps the middle half, leaving 0.25 bars above and below, and
+		// the screen camera is on. The label's y of 305 is the 300-pixel bar plus 5.
 		Driver.Resize(800, 1200);
 		Driver.Wait(0.2f);
 		Assert.Equal(new Rect(0, 0.25f, 1, 0.5f), GameObject.Find("Main Camera").GetComponent<Camera>().rect);
+		Assert.True(GameObject.Find("ScreenCamera").GetComponent<Camera>().enabled);
 		Rect foot = GameObject.Find("FootCamera").GetComponent<Camera>().rect;
 		Assert.Equal(0.275f, foot.y, 4);
 		Assert.Equal(0.1f, foot.height, 4);
 		Assert.Equal(new Rect(10, 305, 200, 20), Play.Item("Ver. 1.0").place);
+		// 1200x1800 has the same shape, so the bars and the foot view stay where they are while
+		// the label grows by half. The 450-pixel bar plus 7.5 gives a y of 457.5.
+		Driver.Resize(1200, 1800);
+		Driver.Wait(0.2f);
+		Assert.Equal(new Rect(0, 0.25f, 1, 0.5f), GameObject.Find("Main Camera").GetComponent<Camera>().rect);
+		foot = GameObject.Find("FootCamera").GetComponent<Camera>().rect;
+		Assert.Equal(0.275f, foot.y, 4);
+		Assert.Equal(0.1f, foot.height, 4);
+		Assert.Equal(new Rect(15, 457.5f, 300, 30), Play.Item("Ver. 1.0").place);
+		Assert.Equal(0, Driver.Exceptions);
+	}
+
+	[Fact]
+	public void WideScreensLoseTheBarsAgain()
+	{
+		Play.New();
+		Driver.Wait(0.5f);
+		// A tall screen puts the bars in place first. At 1600x1200 the main view takes the whole
+		// screen again, the screen camera is off, and the foot view goes back to y 0.05 and
+		// height 0.2, its place inside a full view. The label rect doubles to (20, 10, 400, 40).
+		Driver.Resize(800, 1200);
+		Driver.Wait(0.2f);
 		Driver.Resize(1600, 1200);
 		Driver.Wait(0.2f);
+		Assert.Equal(new Rect(0, 0, 1, 1), GameObject.Find("Main Camera").GetComponent<Camera>().rect);
 		Assert.False(GameObject.Find("ScreenCamera").GetComponent<Camera>().enabled);
+		Rect foot = GameObject.Find("FootCamera").GetComponent<Camera>().rect;
+		Assert.Equal(0.05f, foot.y, 4);
+		Assert.Equal(0.2f, foot.height, 4);
 		Assert.Equal(new Rect(20, 10, 400, 40), Play.Item("Ver. 1.0").place);
+		Assert.Equal(0, Driver.Exceptions);
 	}
 }
 
@@ -180,15 +244,16 @@
 		Driver.Frame();
 		var tile = GameObject.Find("FieldTile").GetComponent<PlaneToSquare>();
 		Vector2 a = new Vector2(0.25f, 0.5f), b = new Vector2(0.5f, 0.5f), c = new Vector2(0.25f, 0), d = new Vector2(0.5f, 0);
-		// Each quarter turn moves the corners a,b,c,d to c,a,d,b. Turn 7 gives the same UVs as
-		// turn 3.
-		var expected = new[] { new[] { a, b, c, d }, new[] { c, a, d, b }, new[] { d, c, b, a }, new[] { b, d, a, c }, new[] { b, d, a, c } };
-		int[] turns = { 0, 1, 2, 3, 7 };
+		// Each quarter turn moves the corners a,b,c,d to c,a,d,b. Four quarters make a full turn,
+		// so turns 4 to 7 give the same UVs as turns 0 to 3.
+		var quarters = new[] { new[] { a, b, c, d }, new[] { c, a, d, b }, new[] { d, c, b, a }, new[] { b, d, a, c } };
+		int[] turns = { 0, 1, 2, 3, 4, 5, 6, 7 };
 		for (int i = 0; i < turns.Length; i++)
 		{
 			tile.SetUV(new Rect(0.25f, 0.5f, 0.25f, 0.5f), turns[i]);
-			Assert.Equal(expected[i], tile.GetComponent<MeshFilter>().mesh.uv);
+			Assert.Equal(quarters[turns[i] % 4], tile.GetComponent<MeshFilter>().mesh.uv);
 		}
+		Assert.Equal(0, Driver.Exceptions);
 	}
 }
 
@@ -227,21 +292,32 @@
 		Assert.Equal(0, Driver.Exceptions);
 	}
 
-	[Fact]
-	public void KingRevivesAKnockedDownMinionInFrontOfHim()
+	/// <summary>
+	/// Starts a fresh game with the king at (30, -0.65, 30) and a minion offset units from him
+	/// along z, waits for the minion to rise and knocks it down. The king is spawned with identity
+	/// rotation, so a positive offset puts the minion in front of him and a negative one behind.
+	/// </summary>
+	private static GameObject KnockDownMinionNearKing(float offset)
 	{
 		Play.New();
 		Driver.Frame();
 		var caster = Play.Master<EnemiesCaster>();
 		Object.Instantiate(caster.GetEnemy(7), new Vector3(30, -0.65f, 30), Quaternion.identity);
 		Driver.Frame();
-		// The king is spawned with identity rotation, so a minion placed 3 units further along z
-		// stands in front of him.
-		var minion = (GameObject)Object.Instantiate(caster.GetEnemy(8), new Vector3(30, -0.65f, 33), Quaternion.identity);
+		var minion = (GameObject)Object.Instantiate(caster.GetEnemy(8), new Vector3(30, -0.65f, 30 + offset), Quaternion.identity);
 		var motor = minion.GetComponent<EnemyMotor>();
 		Play.Until(() => motor.IsActive(), 3, "the minion's rise");
 		minion.SendMessage("HeadSensorHit");
 		Play.Until(() => motor.IsKnockDown() == 2, 3, "the knock-down");
+		return minion;
+	}
+
+	[Fact]
+	public void KingRevivesAKnockedDownMinionInFrontOfHim()
+	{
+		// A minion placed 3 units further along z stands in front of the king.
+		GameObject minion = KnockDownMinionNearKing(3);
+		var motor = minion.GetComponent<EnemyMotor>();
 		Play.Until(() => motor.IsKnockDown() == 0, 20, "the revival");
 		Assert.True(GameObject.Find("EncourageEffect(Clone)"));
 		Play.Until(() => motor.IsActive(), 3, "the minion's second rise");
@@ -255,4 +331,19 @@
 		Assert.InRange(StepsIn(3), steps - 3, steps + 3);
 		Assert.Equal(0, Driver.Exceptions);
 	}
-}
+
+	[Fact]
+	public void KingLeavesAKnockedDownMinionBehindHimAlone()
+	{
+		// A minion 3 units back along z stands behind the king, as far from him as the one he
+		// revives in front. Over the 20 s the front minion's revival may take, no encouragement
+		// may appear at any moment.
+		KnockDownMinionNearKing(-3);
+		for (int i = 0; i < 200; i++)
+		{
+			Driver.Wait(0.1f);
+			Assert.False(GameObject.Find("EncourageEffect(Clone)"));
+		}
+		Assert.Equal(0, Driver.Exceptions);
+	}
+}
